The rule catalog says almost nothing when something is off. A repeated rule id stops the whole class from loading with a generic duplicate-key error, swapped or mismatched Chinese and English texts go unnoticed, an unknown rule id quietly looks up to nothing, and no trace shows why a rule was left out or changed severity. Make these visible in trace output: a missing or repeated id should fail with the offending entries named, text faults and unknown ids should give warnings, and rule decisions should be available as verbose detail. Lookups, enabled rules and severities must stay as they are.

The catalog is a hand-kept table, and everything else in the class is derived from it. When an entry is wrong, or when the settings remove a rule, the class either dies with a poor explanation or says nothing. The need here is for diagnostics that speak in the catalog's own terms: entries, ids, paired texts, disable flags and overrides.

The worst case is the index. ById is filled by ToDictionary with a comparer that ignores case, so a repeated id throws inside a static initializer. Whoever hits it sees a type initialization failure wrapping an argument error about a repeated key. Depending on the runtime, that inner message may not give the key at all, and in no case does it say which entry collided with which. It also stops at the first collision.

Suppose someone appends a thirty-second rule with the id Select-Star. Under the present lines the class fails to initialize with that generic complaint. With BuildIndex in place it still fails to initialize, but the inner exception is an InvalidOperationException reading "Rule catalog is invalid: entry 32 'Select-Star' repeats 'select-star'." If two entries are bad, both appear in the one message, separated by a semicolon.

I keep this as a hard failure rather than softening it to a warning. Today a repeated id is fatal, and letting the first or last entry win would make Find return a definition that may not be the one All yields. The only widening is the empty id: a null id already throws today, while an empty string is accepted as a key even though Find returns null for it before touching the dictionary. Such an entry can never be looked up, so treating it as a missing id is honest.

The second gap is the texts. Rule takes ten positional arguments, and its own comment admits that swapping two strings compiles but shows the wrong text. Nothing notices. The two languages do differ in a way a program can check: a Chinese text should contain at least one Chinese character and an English text should contain none. That catches a swapped pair and also a text left untranslated. It does not catch a title put where a message belongs, and I say so in the comment rather than suggest full coverage.

Placeholders belong to the same check. The insert-values-count message takes {0} and {1}, and if one language lost {1}, users of that language would see an incomplete sentence. Placeholders reduces a text to its distinct, ordered indexes, so a message with {1} before {0} still matches one with {0} before {1}, since word order differs between languages. For a pair where the Chinese text has both and the English has only {0}, the present code is silent, while the new check compares "0,1" with "0" and warns, naming the rule and the field.

Text faults warn and do not throw. A wrong sentence in a tooltip is a blemish, and refusing to load every rule because of it would be out of proportion. So blank, swapped and mismatched texts go out at Warning level, and only id faults end in an exception. The checks run once, while the index is built, over fewer than two hundred short strings, so the cost is small.

The third gap is Find. An unknown id yields null, which the results broker relies on for its fallback, so the return value has to stay. But null also hides a typing slip in a rule implementation. AnalysisEngine passes the result of Find straight into SeverityOf, whose argument must not be null, so an unknown id there ends in a null reference that does not mention the id. With a warning from Find, the trace names the id just before that happens. I leave SeverityOf's handling of null alone.

Find is also called by the overlay and the quick info provider, which probably run often, so a warning on every call would flood the output. I therefore remember reported ids in a set and warn once for each. The set uses the same comparer as the index, so select-stars and Select-Stars count as one unknown id. Calls probably arrive from more than one thread, so the set is guarded by a lock, and the trace call itself sits outside it so that a slow listener does not hold up other lookups.

The fourth gap is the decision in Enabled. A rule can be missing from the results because the settings disable it or because it is off by default, and a default-off rule can be present purely because of an override. With no settings, count-one is skipped today without a sign. It is still skipped afterwards, but verbose tracing says "Rule 'count-one' is off by default and has no severity override." With an Info override it is yielded in both versions, and the trace says it is on only because of that override. Rules that are simply on by default produce no line, because they carry no news.

SeverityOf gets a similar verbose line, but only when the override differs from the default. For nolock-hint, with a default of Warning and an Info override, the result is Info before and after, and the trace now reads "Rule 'nolock-hint' reports Info instead of its default Warning." An override equal to the default changes nothing and stays quiet. The condition tests HasValue first, so null settings take the same path to the default as before.

For the channel I choose a TraceSource from the standard library. The catalog is a static class with no logger handed to it, and bringing one in would alter every caller. A named source can be filtered and raised separately from other output, which plain Trace calls do not allow. Its level starts at Warning, so faults reach the attached listeners while per-rule decisions are dropped until someone raises the level. The values go in as format arguments, so no message is assembled for an event that is filtered out.

Initialization order matters. Static fields are set in textual order, and BuildIndex now writes to the trace source as well as reading Rules. The source therefore has to be declared above ById, and I put it at the top of the class with a comment to that effect. The existing comment on ById is widened too, since it explains the order only in terms of Rules and describes ToDictionary, which is no longer used.

Tests should pin the quiet cases as much as the noisy ones: Find on an unknown id still returns null, and two lookups of it give one warning. Enumerating Enabled with null settings must still omit count-one, while a settings object that overrides it must still include it. The severity results must match for an override and for no override. It is also worth checking that the shipped catalog loads without a single text warning, which would turn the new check into a guard on every future entry. Since tracing calls are compiled in only when the TRACE symbol is defined, it still has to be checked that the test build defines it.

@@ -5,14 +5,38 @@
  * disable flags and severity overrides. Every rule is built through the Rule helper, so all
  * entries share one shape: an id, a category, a default severity, an on/off default, and paired
  * Chinese and English title, message and description texts.
+ * Faults in the table, lookups of unknown ids and the reasons behind Enabled and SeverityOf are
+ * reported through the trace source "MSSQLTool.Analysis.RuleCatalog".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MSSQLTool.Analysis
 {
     internal static class RuleCatalog
     {
+        // Event ids, so a listener can filter one kind of report.
+        private const int InvalidCatalogEvent = 1;
+        private const int TextFaultEvent = 2;
+        private const int UnknownIdEvent = 3;
+        private const int DecisionEvent = 4;
+
+        /// <summary>
+        /// Must stay above ById, whose initializer already writes to it. Faults are warnings or
+        /// worse and pass by default. Decisions about single rules are verbose, because they recur
+        /// on every analysis, and appear only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource CatalogTrace =
+            new TraceSource("MSSQLTool.Analysis.RuleCatalog", SourceLevels.Warning);
+
+        /// <summary>
+        /// Unknown ids that Find has already reported. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedIds =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Thirty-one rules are declared here, and list order is the order in which All and Enabled
         /// yield them. Six rules start disabled: all of them are in the style category and have the
@@ -118,13 +142,13 @@
         };
 
         /// <summary>
-        /// Static field initializers run in textual order, so this must stay below Rules, or it
-        /// would read a null list. ToDictionary throws on a repeated key, and the comparer ignores
-        /// case. So adding an id that differs from an existing one only by case makes the whole
-        /// class fail to initialize.
-        /// </summary>
-        private static readonly Dictionary<string, RuleDefinition> ById =
-            Rules.ToDictionary(r => r.Id, System.StringComparer.OrdinalIgnoreCase);
+        /// Static field initializers run in textual order, so this must stay below CatalogTrace
+        /// and Rules, or it would read nulls. BuildIndex throws on a missing or repeated id, and
+        /// the comparison ignores case. So adding an id that differs from an existing one only by
+        /// case makes the whole class fail to initialize, with the entries at fault named in the
+        /// inner exception.
+        /// </summary>
+        private static readonly Dictionary<string, RuleDefinition> ById = BuildIndex(Rules);
 
         /// <summary>
         /// Returns the same list instance in declaration order, typed as read-only for callers.
@@ -138,7 +162,10 @@
             // ignores case, so "Select-Star" finds select-star, and an unknown id yields null.
             // AnalysisResultsBroker relies on that null to fall back to the raw id or an empty
             // description.
-            return string.IsNullOrEmpty(id) || !ById.TryGetValue(id, out rule) ? null : rule;
+            if (string.IsNullOrEmpty(id)) return null;
+            if (ById.TryGetValue(id, out rule)) return rule;
+            ReportUnknownId(id);
+            return null;
         }
 
         /// <summary>
@@ -152,13 +179,24 @@
             {
                 // The disable check runs first, so disabling a rule wins even when a severity
                 // override is also set for it.
-                if (settings != null && settings.IsRuleDisabled(rule.Id)) continue;
+                if (settings != null && settings.IsRuleDisabled(rule.Id))
+                {
+                    TraceDecision(rule, "is disabled in the settings");
+                    continue;
+                }
                 // A user can still set the severity of a default-off rule and enable it.
                 bool overridden = settings != null && settings.SeverityOverride(rule.Id).HasValue;
                 // Example: count-one is off by default, so it is yielded only when the settings
                 // hold a severity override for it. select-star is on by default and is yielded
                 // unless it is disabled.
-                if (rule.EnabledByDefault || overridden) yield return rule;
+                if (!rule.EnabledByDefault && !overridden)
+                {
+                    TraceDecision(rule, "is off by default and has no severity override");
+                    continue;
+                }
+                if (!rule.EnabledByDefault)
+                    TraceDecision(rule, "is off by default but on because of its severity override");
+                yield return rule;
             }
         }
 
@@ -169,6 +207,10 @@
         public static AnalysisSeverity SeverityOf(RuleDefinition rule, AnalysisSettings settings)
         {
             var over = settings == null ? null : settings.SeverityOverride(rule.Id);
+            if (over.HasValue && over.Value != rule.DefaultSeverity)
+                CatalogTrace.TraceEvent(TraceEventType.Verbose, DecisionEvent,
+                    "Rule '{0}' reports {1} instead of its default {2}.",
+                    rule.Id, over.Value, rule.DefaultSeverity);
             // An override always wins. For example, nolock-hint defaults to Warning, but an Info
             // override makes it Info. Null settings or no override give the default.
             return over.HasValue ? over.Value : rule.DefaultSeverity;
@@ -177,7 +219,8 @@
         /// <summary>
         /// The arguments are positional and map one to one onto the properties. Chinese text comes
         /// before English for each of title, message and description, so swapping two strings in a
-        /// Rules entry compiles but shows the wrong text.
+        /// Rules entry compiles but shows the wrong text. TraceTextFaults warns about a swapped
+        /// Chinese and English pair, but not about a title put in place of a message.
         /// </summary>
         private static RuleDefinition Rule(
             string id, string category, AnalysisSeverity severity, bool enabled,
@@ -198,5 +241,94 @@
                 DescriptionEn = descriptionEn
             };
         }
+
+        /// <summary>
+        /// Indexes the rules by id and checks the table on the way. Id faults are collected first
+        /// and thrown together, so one failed start names every entry that needs fixing. Text
+        /// faults only give warnings, because the rules still work with a wrong text.
+        /// </summary>
+        private static Dictionary<string, RuleDefinition> BuildIndex(List<RuleDefinition> rules)
+        {
+            var index = new Dictionary<string, RuleDefinition>(System.StringComparer.OrdinalIgnoreCase);
+            var faults = new List<string>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                RuleDefinition rule = rules[i];
+                RuleDefinition earlier;
+                if (string.IsNullOrEmpty(rule.Id))
+                    faults.Add("entry " + (i + 1) + " has no id");
+                else if (index.TryGetValue(rule.Id, out earlier))
+                    faults.Add("entry " + (i + 1) + " '" + rule.Id + "' repeats '" + earlier.Id + "'");
+                else
+                    index.Add(rule.Id, rule);
+
+                TraceTextFaults(rule.Id, "title", rule.TitleZh, rule.TitleEn);
+                TraceTextFaults(rule.Id, "message", rule.MessageZh, rule.MessageEn);
+                TraceTextFaults(rule.Id, "description", rule.DescriptionZh, rule.DescriptionEn);
+            }
+
+            if (faults.Count > 0)
+            {
+                string message = "Rule catalog is invalid: " + string.Join("; ", faults) + ".";
+                CatalogTrace.TraceEvent(TraceEventType.Critical, InvalidCatalogEvent, message);
+                throw new System.InvalidOperationException(message);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Warns when a Chinese and English pair cannot be right: a blank text, texts in the wrong
+        /// language, or placeholders that one language has and the other lacks.
+        /// </summary>
+        private static void TraceTextFaults(string id, string field, string zh, string en)
+        {
+            string fault = null;
+            if (string.IsNullOrWhiteSpace(zh) || string.IsNullOrWhiteSpace(en))
+                fault = "the Chinese or English text is blank";
+            else if (!HasChinese(zh) || HasChinese(en))
+                fault = "the Chinese and English texts look swapped or untranslated";
+            else if (Placeholders(zh) != Placeholders(en))
+                fault = "the Chinese and English texts use different placeholders";
+
+            if (fault != null)
+                CatalogTrace.TraceEvent(TraceEventType.Warning, TextFaultEvent,
+                    "Rule '{0}', {1}: {2}.", id, field, fault);
+        }
+
+        private static bool HasChinese(string text)
+        {
+            return text.Any(c => c >= '\u4e00' && c <= '\u9fff');
+        }
+
+        /// <summary>
+        /// The distinct placeholder indexes in a fixed order, such as "0,1". Word order differs
+        /// between the languages, so the order of appearance must not count.
+        /// </summary>
+        private static string Placeholders(string text)
+        {
+            return string.Join(",", Regex.Matches(text, @"\{(\d+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(v => v, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Warns once per id, since the same diagnostic can be looked up again and again.
+        /// </summary>
+        private static void ReportUnknownId(string id)
+        {
+            lock (ReportedIds)
+            {
+                if (!ReportedIds.Add(id)) return;
+            }
+            CatalogTrace.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+                "No rule with the id '{0}' is in the catalog.", id);
+        }
+
+        private static void TraceDecision(RuleDefinition rule, string decision)
+        {
+            CatalogTrace.TraceEvent(TraceEventType.Verbose, DecisionEvent,
+                "Rule '{0}' {1}.", rule.Id, decision);
+        }
     }
 }
